Moving stacks with the mouse goes wrong at the edges. Clicking a full stack of the same item while holding some can move a negative number of units: the slot shrinks and the cursor grows. Putting a held stack larger than the item's Capacity into an empty slot overfills that slot. A slot left holding an empty item can be "picked up" as a zero stack. An empty held stack can be placed or swapped into a slot. Each click should either move a valid number of units, never more than a stack may hold, or do nothing.

OnPointerDown handles four left-click situations. With nothing held, it picks up the slot's stack. With something held and an empty slot, it drops the whole held stack. With an item of the same ID in the slot, it tops that stack up. With a different item, it exchanges the two. The arithmetic in each branch trusts that amounts are positive and that every stack sits within its item's Capacity. Nothing in these lines checks either.

The clearest fault is the top-up. It computes Mathf.Clamp(pickItem.Amount, 0, Capacity - itemUI.Amount). When the slot is exactly full, the upper bound is 0, so zero units move. AddAmount(0, false) and RemoveOneItem(0, false) still run, and what a zero removal does on the UIManager side is not something I want to rely on. When the slot is already over Capacity, the upper bound is negative. Unity's clamp checks the lower bound first and the upper bound second, so the result is that negative bound. For example, take Capacity 10, a slot holding 12, and 3 held. Clamp(3, 0, -2) gives -2. AddAmount(-2) shrinks the slot to 10 and RemoveOneItem(-2) grows the held stack to 5. A click meant to put items down pulls them up instead. An over-full slot is not far-fetched, because StorageItem adds a unit to the existing child without looking at Capacity. Shop and forge paths that store one unit at a time can probably push a stack past it.

The empty-slot drop has a matching gap. It takes the whole held Amount, stores one unit and adds Amount - 1. Say a held stack of 15 meets an item of Capacity 10. Today the slot ends up with 15. It should take 10 and leave 5 on the cursor. I expect RemoveOneItem to subtract the given count and keep the remainder held, which is how the top-up branch already uses it for partial moves. When the held Amount is 0 or less, the same lines store one unit and then add -1 or less. That leaves an ItemUI showing zero or a negative count.

Picking up has the mirror case. A slot whose child has Amount 0 would pass PickUpItem a zero stack. The cursor would count as holding something while carrying nothing. Later clicks would then run the drop and exchange branches on that empty stack. The exchange branch would hand the empty stack to the slot and take the slot's real item.

I treat all of these as "nothing valid to move". For the top-up I compute the free space and take the smaller of it and the held amount. If that is 0 or less, because the stack is full or over-full or nothing is held, I return without calling AddAmount or RemoveOneItem. For the empty slot I cap the amount at the item's Capacity with Mathf.Min. If the capped amount is 0 or less, I place nothing. For pickup, a child with Amount 0 or less is destroyed and the click ends there, so the slot ends up clear. For the exchange, an empty held stack is not swapped in.

I considered keeping Mathf.Clamp and only guarding the bounds. But clamping against a possibly negative upper bound is exactly the trap here. Taking a minimum and then testing for a non-positive result says the rule directly and covers the held-zero case with the same check. I also considered swapping a held partial stack with a full stack of the same ID. That is a behaviour change the current code never offered, so a full stack simply takes nothing.

StorageItem stays as it is. Its comment promises exactly one unit, and EquipmentSlot and UIManager call it as a plain statement. Making it refuse units when full would silently drop items on those paths, and that is a separate decision. The doc comment on OnPointerDown gains a sentence describing the new limits so it stays true.

The destroyed empty child is released by Unity at the end of the frame. The slot reads as occupied only until then, which is the same situation the existing pickup branch already lives with after its own Destroy.

A test should pin down several cases. First, Capacity 10, slot 12, held 3: both counts stay at 12 and 3. Second, slot 10, held 3: nothing changes. Third, slot 7, held 5: the slot becomes 10 and 2 stay held. Fourth, an empty slot with 15 held of Capacity 10: the slot shows 10 and 5 stay on the cursor. Fifth, an empty slot with 0 held: no child is created. Sixth, a slot whose child has Amount 0, clicked with nothing held: PickUpItem is not called and the child is gone by the next frame. Ordinary cases must behave as before, such as dropping 4 into an empty slot or exchanging two different items.

@@ -32,6 +32,9 @@
     /// Left button only: picks up the slot's stack, puts the held stack down, tops up a stack of the
     /// same ID up to its Capacity, or exchanges two different items. Moving items between slots
     /// leaves the bag's total unchanged, so the quick item's count does not follow.
+    /// An empty leftover item is cleared rather than picked up, an empty slot takes at most Capacity
+    /// units (the rest stays held), a full stack of the same ID takes nothing, and an empty held
+    /// stack is never placed or exchanged.
     /// </summary>
     public virtual void OnPointerDown(PointerEventData eventData)
     {
@@ -45,6 +48,12 @@
             if (transform.childCount > 0)
             {
                 ItemUI itemUI = transform.GetChild(0).GetComponent<ItemUI>();
+                if (itemUI.Amount <= 0)
+                {
+                    // Nothing to carry: clear the empty leftover instead of holding a zero stack.
+                    Destroy(itemUI.gameObject);
+                    return;
+                }
                 uiManager.PickUpItem(itemUI.Item, itemUI.Amount);
                 uiManager.pickItemSlotUI = this;
                 Destroy(itemUI.gameObject);
@@ -52,7 +61,12 @@
         }
         else if (transform.childCount == 0)
         {
-            int amount = uiManager.pickItem.Amount;
+            // At most one full stack goes down; anything above Capacity stays on the cursor.
+            int amount = Mathf.Min(uiManager.pickItem.Amount, uiManager.pickItem.Item.Capacity);
+            if (amount <= 0)
+            {
+                return;
+            }
             StorageItem(uiManager.pickItem.Item);
             transform.GetChild(0).GetComponent<ItemUI>().AddAmount(amount - 1, false);
             uiManager.RemoveOneItem(amount, false);
@@ -62,12 +76,23 @@
             ItemUI itemUI = transform.GetChild(0).GetComponent<ItemUI>();
             if (itemUI.Item.ID == uiManager.pickItem.Item.ID)
             {
-                int amount = Mathf.Clamp(uiManager.pickItem.Amount, 0, itemUI.Item.Capacity - itemUI.Amount);
+                int space = itemUI.Item.Capacity - itemUI.Amount;
+                int amount = Mathf.Min(uiManager.pickItem.Amount, space);
+                if (amount <= 0)
+                {
+                    // The stack is full (or already over Capacity), or nothing is held: nothing moves.
+                    return;
+                }
                 itemUI.AddAmount(amount, false);
                 uiManager.RemoveOneItem(amount, false);
             }
             else
             {
+                if (uiManager.pickItem.Amount <= 0)
+                {
+                    // An empty held stack must not be swapped in for the slot's real item.
+                    return;
+                }
                 uiManager.pickItem.Exchange(itemUI);
             }
         }
